When a second pasta shape has been chosen and this scene starts again, the first pasta's stored toppings are painted back on, but the second pasta's toppings are not. Its meat, ketchup, lemon and leaf sprites come back as authored even though the choices are still kept in GameManager. Both pastas should reappear as the player left them.

Start already repaints the first pasta's toppings from stored choices. Under "//set ingredient default//." it checks i_is_Icon_1 through i_is_Icon_4 against 1 to 4 and paints the meat, ketchup, lemon and leaf sprites on the Item_1, Item_2, Item_3 and Item_4 groups. The second pasta's handlers, Icon_1_Selected_2 through Icon_4_Selected_2, store their choices in the separate fields i_is_Icon_1_2 through i_is_Icon_4_2 and paint the Item_2_1, Item_2_2, Item_2_3 and Item_2_4 groups. Nothing in Start reads those _2 fields, so whenever the scene loads again, the second pasta loses its toppings on screen while its values stay stored.

I want a mirror of the existing restore for the second pasta. Each check uses the same accepted value as the matching Icon_N_Chang_2 and paints the same sprite names on the same objects. I am putting it inside the block guarded by i_isShape_2_Select != 0, after that block's switch. That is the only case where the icons are rewired to the _2 handlers, so it is the only case where the _2 values mean anything for the current round. If no second shape is chosen, nothing about the second pasta changes. I considered calling the Icon_N_Chang_2 methods directly instead of repeating the SetSprite lines. I rejected that because those methods also set b_is_Icon_N to true. That would make Update slide in a continue button at once, and it would block a fresh tap, which differs from how the first pasta's restore behaves.

As with the first pasta, the restore leaves the four b_is_Icon flags as Start cleared them. A later tap on an icon still runs its _2 handler, repaints the same sprites, sets the flag and lets Update show the button. That matches today's behaviour for the first pasta. The one comment above the rewiring that describes what this block does gets a sentence saying it now also restores stored toppings. The handlers' own comments stay true.

For example, take i_isShape_2_Select of 3 and i_is_Icon_3_2 of 3 left over from an earlier pass. Today Start sets Pasta2 to "pasta-shape-3" but leaves Item_2_3 and Item_2_3_1 through Item_2_3_4 as authored. With the new lines, all five get "lemon". If i_isShape_2_Select is 0 while i_is_Icon_4_2 is 4, neither today's code nor the new code touches Item_2_4 or its children, because the whole block is skipped. A value such as 2 stored in i_is_Icon_1_2 paints nothing, the same as Icon_1_Chang_2 would.

A test should set a second shape plus each _2 value and confirm the matching Item_2_ sprites show the topping after Start. It should check that the b_is_Icon flags are still false and that no continue button moves until a tap. It should also check that a zero second shape leaves the second pasta's sprites alone.

@@ -66,7 +66,8 @@
 		
 		// A chosen second shape points the four icon buttons at the _2 handlers, which paint the
 		// Item_2_ sprites instead of the first pasta's. This must happen here, before any tap can
-		// arrive, or toppings would land on the first pasta again.
+		// arrive, or toppings would land on the first pasta again. The same block also repaints
+		// toppings already stored for the second pasta.
 		if(GameManager.Instance.i_isShape_2_Select != 0){
 			GameObject.Find("Icon_1").GetComponent<tk2dButton>().ActionUp = "Icon_1_Selected_2";
 			GameObject.Find("Icon_2").GetComponent<tk2dButton>().ActionUp = "Icon_2_Selected_2";
@@ -98,6 +99,32 @@
 				GameObject.Find ("Pasta2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Pasta2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("pasta-shape-6"));
 				Debug.Log("Shape :"+GameManager.Instance.i_isShape_2_Select);
 				break;
+			}
+			// Stored second pasta toppings are repainted like the first pasta's below. The
+			// b_is_Icon flags stay cleared, so a tap is still needed before a button shows.
+			if(GameManager.Instance.i_is_Icon_1_2 == 1){
+				GameObject.Find ("Item_2_1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("meat"));
+				GameObject.Find ("Item_2_1_1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_1_1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("meat"));
+				GameObject.Find ("Item_2_1_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_1_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("meat"));
+				GameObject.Find ("Item_2_1_3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_1_3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("meat"));
+			}
+			if(GameManager.Instance.i_is_Icon_2_2 == 2){
+				GameObject.Find ("Item_2_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("ketchup"));
+			}
+			if(GameManager.Instance.i_is_Icon_3_2 == 3){
+				GameObject.Find ("Item_2_3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon"));
+				GameObject.Find ("Item_2_3_1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_3_1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon"));
+				GameObject.Find ("Item_2_3_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_3_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon"));
+				GameObject.Find ("Item_2_3_3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_3_3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon"));
+				GameObject.Find ("Item_2_3_4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_3_4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("lemon"));
+			}
+			if(GameManager.Instance.i_is_Icon_4_2 == 4){
+				GameObject.Find ("Item_2_4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
+				GameObject.Find ("Item_2_4_1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4_1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
+				GameObject.Find ("Item_2_4_2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4_2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
+				GameObject.Find ("Item_2_4_3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4_3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
+				GameObject.Find ("Item_2_4_4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4_4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
+				GameObject.Find ("Item_2_4_5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Item_2_4_5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("leaf"));
 			}
 		}
 		//set ingredient default//.
